Several places in the game show a dialog only once. Each one first asks whether the dialog is complete and then opens it, and they all repeat that check by hand. Dialog manager users want one static call that opens a dialog only while the player has not completed it. It should hand back nothing when the dialog is already done or the key is unknown. The call is OpenDialogIfIncomplete, with plain, parented and generic forms.

Today the manager offers two separate calls. IsDialogComplete looks up the runner with FindDialog and returns false for an unknown key. Otherwise it asks the player controller whether runner.currentSequence is complete. OpenDialog, in its plain, parented and generic forms, always builds or rebinds the shared dialog object and opens it. Callers combine the two by hand, as in checking !IsDialogComplete("BruceMission"+id) before OpenDialog("BruceMission"+id), or doing the same with "BrianPartDrop1" before the generic OpenDialog<DialogController>. This repeats the key and splits one intent into two calls. There is also a trap: an unknown key counts as "not complete". Following that with OpenDialog then drives MakeDialog with a key that SetDialogOnGameobject cannot bind. The shared object then probably keeps its previous runner, and that runner gets restarted and shown.

I want a single "open once" entry point that belongs to this class's job. I add a private static helper that mirrors IsDialogComplete. It returns false for an unknown key and otherwise returns the negation of the player's completion check on runner.currentSequence. OpenDialogIfIncomplete then returns null unless the helper agrees. If it does, it delegates to the existing OpenDialog overloads, so canvas selection, parenting, restart, Open and Center stay exactly as they are. I don't reuse IsDialogComplete directly, because its false result cannot tell "unknown key" apart from "not yet complete". Refusing an unknown key is the point of the new call. I also leave OpenDialog itself unchanged, since existing callers such as the tutorial rely on it opening unconditionally.

The generic forms need care. The plain OpenDialog(string) returns null when no usable canvas exists, and the existing OpenDialog<T> would then dereference null. The new generic form checks for a null object and returns default(T) instead. The lookup still goes through FindDialog, so the runner prefab is instantiated on first lookup, just as IsDialogComplete already does. The completion check happens before OpenDialog restarts the runner. That matches the order callers use today. I also extend the class header comment so it mentions the conditional open.

Here are two examples. Suppose "BruceIntro" has a completed sequence. Today OpenDialog("BruceIntro") opens it again. OpenDialogIfIncomplete("BruceIntro") returns null and leaves the shared object untouched. Now take a key "Missing" that is not in the registry. Today IsDialogComplete("Missing") is false, so the usual guard falls through to OpenDialog and shows whatever runner the shared object last held. OpenDialogIfIncomplete("Missing") returns null, and OpenDialogIfIncomplete<DialogController>("Missing") returns null too.

A test should pin down four cases. A registered, incomplete key opens and returns the dialog object. The same key returns null once CompleteDialog has recorded its sequence. An unknown key returns null for every overload. The generic form returns null rather than throwing when no non-mask canvas exists.

@@ -5,6 +5,8 @@
  * to its DialogController and hooks the confirm event, which broadcasts "dialog.complete". The
  * manager's own subscription then records that sequence as complete on the player and saves. The
  * shared object reference is dropped on each scene load, so the next request builds a new object.
+ * Dialogs that should appear only once can be opened conditionally, which skips registered
+ * dialogs the player already completed as well as unknown keys.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -245,4 +247,41 @@
         }
         return SaveManager.PlayerController().IsDialogComplete(runner.currentSequence);
     }
+
+    /// <summary>
+    /// True only for a known key whose runner's current sequence is not yet complete.
+    /// </summary>
+    private static bool ShouldOpenOnce(string dialogKey) {
+        DialogRunner runner = instance.FindDialog(dialogKey);
+        if (null == runner) {
+            return false;
+        }
+        return !SaveManager.PlayerController().IsDialogComplete(runner.currentSequence);
+    }
+
+    /// <summary>
+    /// Opens the dialog only while it is incomplete. Returns null, leaving the shared dialog
+    /// object untouched, when the key is unknown or the dialog is already complete.
+    /// </summary>
+    public static GameObject OpenDialogIfIncomplete(string dialogKey) {
+        if (!ShouldOpenOnce(dialogKey)) {
+            return null;
+        }
+        return OpenDialog(dialogKey);
+    }
+
+    public static GameObject OpenDialogIfIncomplete(string dialogKey, Transform parent) {
+        if (!ShouldOpenOnce(dialogKey)) {
+            return null;
+        }
+        return OpenDialog(dialogKey, parent);
+    }
+
+    public static T OpenDialogIfIncomplete<T>(string dialogKey) {
+        GameObject dialogObject = OpenDialogIfIncomplete(dialogKey);
+        if (null == dialogObject) {
+            return default(T);
+        }
+        return dialogObject.GetComponentInChildren<T>();
+    }
 }
